Tax invoice lines can only be visited one at a time by position, and the wrapper cannot say which position it is on. Code that needs the line drawn from a particular base document has to walk the lines itself and ends up on whatever line it looked at last, so a later read or write can hit the wrong one.

The lines wrapper should report its current position, list every line that comes from a given base entry and type without moving, and move to the first such line, staying put and saying so when there is none. Existing members keep working as they do.

The wrapped COM object is a cursor. Properties such as BaseType and Reference take no line argument; they answer for whichever line the object is on, and SetCurrentLine is how a caller chooses that line. So the question a tax invoice raises most naturally, which line came from this base document, cannot be asked directly. A caller has to loop over positions, compare the base entry and base type, and remember to put the cursor back.

Putting it back is the awkward part. SetCurrentLine passes the position to the COM object, calls Execute and forgets the number. Add does the same without noting that a new line now exists. Nothing in the wrapper can tell a caller where it stood before a search began, and a careless search followed by a write to Reference changes the wrong line without any error.

Take three lines whose base entries are 15, 22 and 22, all with the same base type, and a caller standing on position 2. Today, looking for entry 22 by hand means calling SetCurrentLine with 0 and then 1; the loop stops at 1, and the caller is now on position 1 whether it wanted to move or only to look. Each of those steps also goes through Execute, although the caller never meant to settle on position 0.

With the new members, FindLines for entry 22 and that type returns positions 1 and 2, and the caller is still on 2. MoveToBaseDocument with the same arguments returns true and leaves the caller on 1, the first match. For entry 99 FindLines returns an empty list, MoveToBaseDocument returns false, and in both cases the position is still 2.

For that I need the wrapper to know its position, so I keep a currentLine field and expose it read-only as CurrentLine. I considered using LineNum to find the way back, since the object already offers it, but a line number identifies a line in the document and need not equal its position in the collection, least of all for lines not yet saved. Recording the position the caller actually passed to SetCurrentLine avoids that guess.

The field is written only after the COM call succeeds. If SetCurrentLine throws for a position out of range, the recorded value stays what it was, which is right provided the COM object also refuses to move. In Add I record Count minus one once the call has returned, because the cursor probably sits on the appended line, the usual behaviour of these line collections. That costs one additional read of Count for each Add, which I accept for a correct position. In both methods the assignment comes before Execute, so anything that runs from there already finds the new value.

SetOriginalSapObject needs attention too. A position recorded for the old object says nothing about its replacement, and an old value of 7 could be out of range on a new object with two lines. I reset it to 0, on the assumption that a freshly supplied object starts on its first line. The same assumption covers a wrapper that has just been created. If some code hands over an object it has already moved, or moves the raw object behind the wrapper's back, CurrentLine will be off until the next SetCurrentLine. That still has to be checked against the code that supplies these objects, and the comment on the field states the assumption openly.

Both searches share one private routine, ScanLines, which takes a condition and a flag to stop at the first hit. It moves the COM object directly instead of through the public SetCurrentLine, since the steps in between are not moves the caller asked for and should not trigger Execute each time. When MoveToBaseDocument does find something, it finishes with the public SetCurrentLine, so a real move records its position and goes through Execute exactly once, just as if the caller had made it.

Restoring happens in a finally block. Reading BaseType converts an enum, and a COM read can fail halfway through, so an exception must not strand the caller on an arbitrary line. The exception itself still reaches the caller. An empty collection returns before the try, because there is no position to go back to and asking for position 0 there would probably raise an error for a search that simply has no results.

The comparison uses the wrapper's own BaseType, so callers pass the same enum they already read from it and never handle the COM one. Base entry is compared first, which means the conversion runs only for lines whose entry already matches. I match on both values because an entry number alone is ambiguous: two documents of different types can carry the same number.

I keep the additions on this class and leave the interface it implements alone, since extending that would force every other implementation to follow. The consequence is that the search is available to code holding the concrete wrapper, and not yet to code that only knows the interface. Exposing it there can be decided separately. UserFields needs no change: a pure search ends where it began, and a real move passes through Execute as before.

A test should pin down the 15, 22, 22 example from position 2, including the unchanged position after FindLines and after a failed MoveToBaseDocument. It should also cover a line with the right entry but another type, an empty collection, a read that throws midway with the position restored afterwards, CurrentLine after Add, and CurrentLine returning to 0 when the held object is replaced. Counting Execute calls would confirm that a search makes none and a successful move makes one.

@@ -3,9 +3,11 @@
  * interface. Most properties read or write straight through the held COM object, and BaseType is
  * converted to the BaseLayer enum. UserFields is wrapped lazily and recorded in the inherited
  * disposables list. The base class reaches the raw object through the overridden get, set and
- * dispose hooks.
+ * dispose hooks. The wrapper also records the current line position, so lines can be searched by
+ * base document without losing the caller's place.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.SAP.BaseCom;
 using CylaLia.BaseLayer;
 using CylaLia.SAP.Wrapper;
@@ -22,6 +24,17 @@
         /// DisposeImp runs.
         /// </summary>
         private SAPbobsCOM.TaxInvoice_Lines taxinvoice_lines;
+
+        /// <summary>
+        /// Position last selected through this wrapper. A newly held object is taken to be on its
+        /// first line; moves made directly on the raw object are not noticed.
+        /// </summary>
+        private int currentLine;
+
+        /// <summary>
+        /// Zero-based position of the current line, as accepted by SetCurrentLine.
+        /// </summary>
+        public int CurrentLine => currentLine;
 
         public SAPbobsCOM.TaxInvoice_Lines OriginalSapObject { get => taxinvoice_lines; private set => taxinvoice_lines = value; }
 
@@ -50,6 +63,63 @@
         public CylaLia.BaseLayer.DI.BoTaxInvoiceTypes BaseType => Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoTaxInvoiceTypes>(taxinvoice_lines.BaseType);
 
         public int Reference { get => taxinvoice_lines.Reference; set => taxinvoice_lines.Reference = value; }
+
+        /// <summary>
+        /// Returns the positions of all lines drawn from the given base document, in ascending
+        /// order. The current line is left unchanged.
+        /// </summary>
+        public IReadOnlyList<int> FindLines(int baseEntry, CylaLia.BaseLayer.DI.BoTaxInvoiceTypes baseType)
+        {
+            return ScanLines(() => BaseEntry == baseEntry && BaseType == baseType, false);
+        }
+
+        /// <summary>
+        /// Makes the first line drawn from the given base document the current one. Returns false
+        /// and leaves the current line unchanged when there is no such line.
+        /// </summary>
+        public bool MoveToBaseDocument(int baseEntry, CylaLia.BaseLayer.DI.BoTaxInvoiceTypes baseType)
+        {
+            List<int> found = ScanLines(() => BaseEntry == baseEntry && BaseType == baseType, true);
+            if (found.Count == 0)
+            {
+                return false;
+            }
+            SetCurrentLine(found[0]);
+            return true;
+        }
+
+        private List<int> ScanLines(Func<bool> matches, bool firstOnly)
+        {
+            List<int> found = new List<int>();
+            int count = taxinvoice_lines.Count;
+            // An empty collection has no position to return to.
+            if (count == 0)
+            {
+                return found;
+            }
+            try
+            {
+                // The raw object is moved directly: these steps are not moves the caller asked
+                // for, so they do not go through Execute.
+                for (int i = 0; i < count; i++)
+                {
+                    taxinvoice_lines.SetCurrentLine(i);
+                    if (matches())
+                    {
+                        found.Add(i);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                taxinvoice_lines.SetCurrentLine(currentLine);
+            }
+            return found;
+        }
 
 
         CylaLia.BaseLayer.DI.UserFields userfields;
@@ -83,12 +153,15 @@
             // The SAP call runs first, and Execute then receives the wrapped object and the method
             // name.
             taxinvoice_lines.SetCurrentLine(LineNum);
+            currentLine = LineNum;
             Execute(OriginalSapObject, nameof(SetCurrentLine));
         }
 
         public void Add()
         {
             taxinvoice_lines.Add();
+            // The appended line becomes the current one.
+            currentLine = taxinvoice_lines.Count - 1;
             Execute(OriginalSapObject, nameof(Add));
         }
 
@@ -110,6 +183,8 @@
             // The dynamic conversion defers type checking, so an argument of the wrong type fails
             // only at run time.
             taxinvoice_lines = (dynamic)newObject;
+            // The recorded position belonged to the previous object.
+            currentLine = 0;
         }
 
 
